Every device database context opens the file named in the server configuration, and nothing else. To inspect a backup or archived copy of the agent database, or to run against a scratch file, one has to edit the server configuration. The context should also accept a database file path chosen by the caller. Existing code that creates a context without arguments must behave exactly as it does today.

The context builds its connection string in OnConfiguring. It takes ServerConfig.GetServerDir(), appends ServerConfig.ConfData.DBLocation with no separator, wraps the result in "Data Source=" and "; ", and passes it to UseSqlite. The class has no constructor of its own, so it never sees anything other than the configured location. Any code that wants to read the devices, values, statistics or replacements of a different SQLite file has to change global configuration first, and that also affects every other context created in the meantime.

I want a second constructor that takes a database path and stores it in a readonly field. OnConfiguring then uses that path when it is set and otherwise falls back to the existing concatenation. Existing callers create the context with new DeviceEntityModel() inside using blocks. Because I am adding a constructor, the implicit parameterless one disappears, so I have to declare it explicitly or those callers stop compiling. Another approach would be to pass a prepared DbContextOptions through to the base constructor and skip configuration when optionsBuilder.IsConfigured is true. That pushes provider and connection-string knowledge out to every caller, though. A plain file path fits the one thing this class decides, which is which SQLite file to open.

The explicit path is used exactly as given. It is not joined to the server directory. A caller pointing at a backup usually has a full path, and prefixing the server directory would silently produce a wrong location. An empty or whitespace-only path is rejected with an ArgumentException when the context is constructed. Otherwise the connection string would become "Data Source=; ", which would fail later and far from its cause. A null argument counts as invalid too, so the field is null only when the parameterless constructor ran, and the null-coalescing fallback stays unambiguous. The path goes into the connection string unescaped, as the configured location already does today, so a path containing a semicolon remains unsupported in both cases.

Here is an example. With a server directory of "C:\srv\" and DBLocation "db\agent.db", new DeviceEntityModel() gives "Data Source=C:\srv\db\agent.db; " now and after the change. With new DeviceEntityModel("D:\backup\agent.db"), the data source is "D:\backup\agent.db" and the configuration is not consulted. With new DeviceEntityModel("  "), construction throws before any query runs.

The comment in OnConfiguring and the file header both say the context always opens the configured file, so both have to mention the explicit path. Model creation, the composite key of DeviceValue and the entity mappings do not change. A test should pin down three things. The parameterless constructor still reads the configured location. A context built with a path to a temporary SQLite file reads rows from that file. Blank and null paths throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Maps the agent's SQLite tables to Entity Framework Core entities: devices, their current values,
  * value statistics and replacement records. DeviceEntityModel opens the database file named in the
- * server configuration whenever a context is configured, and callers create a short-lived context
- * for each query. Attributes rename properties to snake_case columns where the names differ.
+ * server configuration whenever a context is configured, unless a file path was passed to its
+ * constructor, and callers create a short-lived context for each query. Attributes rename
+ * properties to snake_case columns where the names differ.
  */
 using AppServerBase.Utils;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,26 @@
         public DbSet<DeviceStatisticsValue> DeviceStatisticsValues { get; set; }
         public DbSet<Replacement> Replacements { get; set; }
 
+        /// <summary>
+        /// Database file given to the constructor, or null to use the configured location.
+        /// </summary>
+        private readonly string dbPath;
+
+        public DeviceEntityModel()
+        {
+        }
+
+        /// <summary>
+        /// Opens the given SQLite file instead of the one named in the server configuration,
+        /// e.g. to inspect a copy of the database. The path is used as given.
+        /// </summary>
+        public DeviceEntityModel(string dbPath)
+        {
+            if (string.IsNullOrWhiteSpace(dbPath))
+                throw new ArgumentException("Database path must not be empty", nameof(dbPath));
+            this.dbPath = dbPath;
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // DeviceValue has no [Key], so its primary key is declared here as the composite of
@@ -31,9 +52,10 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The path is the server directory and DBLocation joined with no separator between
-            // them.
-            optionsBuilder.UseSqlite("Data Source=" + ServerConfig.GetServerDir() + ServerConfig.ConfData.DBLocation + "; ");
+            // An explicit path is used as given; otherwise the path is the server directory and
+            // DBLocation joined with no separator between them.
+            string dataSource = dbPath ?? ServerConfig.GetServerDir() + ServerConfig.ConfData.DBLocation;
+            optionsBuilder.UseSqlite("Data Source=" + dataSource + "; ");
         }
     }
 
